Note lookups by extid always return every active note whose IdNo1 merely contains the text, so a search for "12" also brings back the note numbered "A123". That suits a search box, but code that holds a complete number cannot ask for just that number and has to sift the results itself. Let the note DAO be configured to match the whole IdNo1, for all of its extid lookups, person and institution notes included. Without that setting results must stay as they are, and an empty extid must keep its present meaning either way.

All three note queries filter on IdNo1 in the same way: IsLike with MatchMode.Anywhere, which puts a percent sign on both sides of extid. The comment in the two-argument Find says as much, with "12" matching "A123". The match mode is written into each query, so nothing a caller passes or configures can turn a lookup by full number into anything but a substring search. The remaining filters, the Flag test and the optional type, do not help to tell "12" from "A123".

The first question is where the choice belongs. A further argument on Find would be the obvious route, but the class implements INoteDao, and a method that exists only on the class is out of reach for code that holds the interface. A third parameter of type MatchMode would also sit next to the existing Guid? one, and a call passing a literal null there would become ambiguous. I know that the social service adapter calls Find with extid, typeid and a related object id, and that call should go on compiling and returning what it returns now.

A property on the DAO avoids both problems. The DAO is probably set up in the Spring configuration, since its NoteDao reference is bound there, so a boolean can be set where the object is defined and every consumer gets the behaviour through the existing signatures. The cost is that the choice is per instance and not per call. If a search screen and a number lookup need different matching, they need two DAO objects, and I want the property's remarks to say so. The default of false keeps every present configuration on the substring match.

For the whole match I prefer a plain equality over IsLike with MatchMode.Exact. Exact leaves off the surrounding percent signs but still produces a LIKE, so an underscore or percent sign inside extid would go on acting as a wildcard. Someone who asks for the number "A_1" should not also get "AB1". Restrictions.Where is already used here for the type filter, so an equality on IdNo1 written that way fits in. Whether upper and lower case count as equal remains up to the database collation, and I do not intend to steer that.

Take active notes with IdNo1 "12", "120" and "A123", and call Find("12", null). At present the pattern is "%12%" and all three come back. With MatchWholeIdNo left at false the pattern is the same and so is the result. With it set to true the restriction becomes IdNo1 = "12", and only the first note is returned. A typeid still narrows that further, because the type filter is added after the text filter exactly as before.

An empty extid needs a decision. Today "" turns into "%%", which lets through every note that has an IdNo1 at all, and a null extid should end up as the same pattern. A caller may well use that to list all notes of one target. Under strict equality such a call would suddenly return next to nothing, so the whole match only applies when extid has content; otherwise the query falls back to the substring form. Notes whose IdNo1 is null stay excluded in that case, as they are now.

Since the three-argument Find runs one query for PersonNote and one for InstitutionNote, both must follow the setting, or the joined list would mix exact and partial hits. I put the decision in one private helper that returns the restriction, typed on Note. The lambda only supplies the property name IdNo1, so the same restriction works for both note kinds. The substring comment moves there, and the file header, which says flatly that IdNo1 contains the text, needs to mention the other case.

Tests should store "12", "120" and "A123" as person notes and as institution notes, then check both overloads with the property off and on. With it on, the three-argument call for "12" should give one note of each kind. Two more cases are worth pinning down: an empty extid returns the same notes under both settings, and "A_1" finds "AB1" only while the property is off.

@@ -1,5 +1,6 @@
 /*
- * Queries active notes whose IdNo1 contains a given text, optionally narrowed by note type. The
+ * Queries active notes whose IdNo1 contains a given text, or equals it when MatchWholeIdNo is
+ * set, optionally narrowed by note type. The
  * three-argument overload runs two separate queries, one over person notes and one over
  * institution notes, each with the same text and type filters plus an optional target id, and
  * joins their results into one list. Every query uses the session from the inherited
@@ -19,6 +20,35 @@
 public class NoteDao : HibernateDao<Note>, INoteDao
 {
     /// <summary>
+    /// Gets or sets whether the extid must equal the whole IdNo1 of a note. The default is false,
+    /// which finds every note whose IdNo1 contains the extid.
+    /// </summary>
+    /// <remarks>
+    /// The setting applies to all extid lookups of this instance. Consumers that need different
+    /// matching need separate instances.
+    /// </remarks>
+    public bool MatchWholeIdNo { get; set; }
+
+    /// <summary>
+    /// Builds the IdNo1 restriction shared by the note queries.
+    /// </summary>
+    /// <param name="extid">The extid.</param>
+    private ICriterion IdNoFilter(string extid)
+    {
+        // An empty extid gives no number to compare with, so it always takes the substring match
+        // below, which then accepts any IdNo1 that is not null.
+        if (MatchWholeIdNo && !string.IsNullOrEmpty(extid))
+        {
+            // Equality instead of MatchMode.Exact, which would still treat % and _ as wildcards.
+            return Restrictions.Where<Note>(x => x.IdNo1 == extid);
+        }
+        // MatchMode.Anywhere makes this a substring match, so extid "12" matches an IdNo1 of
+        // "A123".
+        return Restrictions.On<Note>(x => x.IdNo1).IsLike(extid,
+            NHibernate.Criterion.MatchMode.Anywhere);
+    }
+
+    /// <summary>
     /// Finds the notes matching the specified extid.
     /// </summary>
     /// <param name="extid">The extid.</param>
@@ -27,10 +57,7 @@
     {
         ICriteria pd = DoGetSession(true).CreateCriteria<Note>();
         pd.Add(Restrictions.Eq("Flag", ObjectState.Active));
-        // MatchMode.Anywhere makes this a substring match, so extid "12" matches an IdNo1 of
-        // "A123".
-        pd.Add(Restrictions.On<Note>(x => x.IdNo1).IsLike(extid,
-            NHibernate.Criterion.MatchMode.Anywhere));
+        pd.Add(IdNoFilter(extid));
         // With a null typeid no type filter is added, and notes of all types are returned.
         if (typeid.HasValue)
         {
@@ -52,8 +79,7 @@
         ICriteria pd = DoGetSession(true).CreateCriteria<PersonNote>();
         pd.Add(Restrictions.Eq("Flag", ObjectState.Active));
         
-        pd.Add(Restrictions.On<PersonNote>(x => x.IdNo1).IsLike(extid,
-            NHibernate.Criterion.MatchMode.Anywhere));
+        pd.Add(IdNoFilter(extid));
         if (typeid.HasValue)
         {
             pd.Add(Restrictions.Where<PersonNote>(x => x.NoteType.Id == typeid.Value));
@@ -71,8 +97,7 @@
         pd = DoGetSession(true).CreateCriteria<InstitutionNote>();
         pd.Add(Restrictions.Eq("Flag", ObjectState.Active));
         
-        pd.Add(Restrictions.On<InstitutionNote>(x => x.IdNo1).IsLike(extid,
-            NHibernate.Criterion.MatchMode.Anywhere));
+        pd.Add(IdNoFilter(extid));
         if (typeid.HasValue)
         {
             pd.Add(Restrictions.Where<InstitutionNote>(x => x.NoteType.Id == typeid.Value));
